When a byte, word or block transfer fails, the message box shows only the operation and a number, for example "Read Byte Error (-500)". It does not say which device address or register was involved, so a run of many transfers is hard to diagnose. Worse, if neither bridge flag is set, nothing is sent and the result depends on whatever ErrorValue held before. That gives either silent zeros that look like success, or an old error code reported as new. Failures should name the address and register, and a missing bridge should be reported as its own error.

All five transfer methods share one shape. Inside a do-while they try the MCP2221 branch when that flag is true, otherwise the PICKIT branch, and there is no third branch. After the loop each one shows a single `Interaction.MsgBox` with the operation name and `Conversions.ToString(this.ErrorValue)` in parentheses. That is all the user learns: which kind of transfer failed and the final code. The slave address and the command register are in scope at that point but are never put into the text.

The no-bridge case is a real gap, and ReadByte's own comment already admits it: "If neither bridge flag is set, no transfer runs and this test uses whatever ErrorValue already held." Take ReadByte(0x50, 0x8B) with both flags false. If ErrorValue is 0, the first `ErrorValue == 0` test breaks at once. The method returns 0 and shows no box, so the caller cannot tell this apart from reading a genuine zero. If ErrorValue is still -500 from an earlier PICkit failure, the loop makes three passes that do nothing and then shows "Read Byte Error (-500)". That blames the bus for a failure that never happened. The other four methods behave the same way, because the same if / else-if chain has no closing else.

My plan has two parts that serve one purpose: the report after a failure should be accurate and specific. First, each method gets a closing else on its bridge chain. That else sets ErrorValue to a code of its own and leaves the loop at once, since retrying cannot help when there is nothing to send. I will use -501. It sits next to -500, which this code already assigns to PICkit failures, and it is away from the MCP2221 library's own negative codes such as -408. It lives in one private constant so the report can recognise it. Second, a single private helper builds and shows the message, and each method's two-line MsgBox block becomes a call to it.

I considered extending each MsgBox line in place. That would mean writing the same hex formatting five times, with five chances for the texts to drift apart. I also considered leaving the no-bridge case alone and only improving the wording. But then the improved message would still print a stale code beside an address that was never contacted, which is exactly the misleading outcome I want to remove. One helper and five one-line calls also leave each method's error report shorter than it is now.

The helper returns at once when ErrorValue is not negative. That matches the `if (this.ErrorValue < 0)` guard it replaces, so successful transfers and any positive codes still show nothing. For a failure it keeps the existing opening, operation name plus " Error (" plus the code plus ")". Anything that looks for "Read Byte Error (-500)" in the dialog text still finds it. After that it adds " at address 0x50, command 0x8B after 3 attempts". Both values are formatted with `Conversions.ToInteger(...).ToString("X2")`, so they match how addresses are usually written. "3 attempts" is true for every bridge failure: the loop only ends without a break once count passes 2, and that happens after exactly three tries, even in ReadWord, where count is raised before the success test. For the no-bridge code the text is instead ": no I2C bridge is selected, nothing was sent", because quoting an address would suggest bus traffic that never took place.

Here is the same ReadByte(0x50, 0x8B) call after the change. On a PICkit that fails three times, the box reads "Read Byte Error (-500) at address 0x50, command 0x8B after 3 attempts" rather than "Read Byte Error (-500)". With both flags false, ErrorValue becomes -501 whatever it held before. The loop ends after the first pass, the method still returns 0, and the box reads "Read Byte Error (-501): no I2C bridge is selected, nothing was sent".

Return values do not change in any case. ReadByte clears Read_BytePMBUS at the top of the attempt, so it still returns 0. ReadWord and ReadBlock return their freshly allocated arrays, which are still all zeros because neither branch ran. WriteByte and WriteWord still return 0. The `break` in the new else sits directly inside the do-while, so it leaves the retry loop and not some inner construct. In ReadWord it comes before `count += 1`, which has no effect on anything afterwards.

Callers will notice two things, and the note should own both. Every failure dialog now carries extra text after the familiar opening. And with no bridge selected, a transfer now sets ErrorValue to -501 and shows a dialog, where before it might have been silent and left ErrorValue at 0. Code that tests `ErrorValue < 0` or `== 0`, as the quick-command and monitoring helpers probably do, now correctly treats such a call as failed. ReadByte's comment about the stale value becomes false, so I will reduce it to the part that stays true.

Tests should cover three cases. A forced PICkit failure on each of the five methods should yield exactly one dialog that starts with the old "<Operation> Error (-500)" text and contains the hex address and command. With both flags cleared and ErrorValue seeded to 0, a ReadByte should produce one dialog containing "(-501)" and leave ErrorValue at -501. With ErrorValue seeded to -500 and no bridge, the dialog should show -501 and not -500, which proves the stale code is gone. A successful transfer should still produce no dialog at all.

@@ -161,6 +161,27 @@
 		}
 		#endregion
 
+		// Code this file assigns when neither the MCP2221 nor the PICKIT flag is set, so a transfer
+		// that sent nothing cannot report an earlier ErrorValue as its own.
+		private const short NoBridgeSelected = -501;
+
+		/// <summary>
+		/// Shows one message box when ErrorValue is negative. The text keeps the "Operation Error
+		/// (code)" start and adds the address and command register in hex.
+		/// </summary>
+		private void ShowTransferError(string Operation, object Slaveaddress, object Command)
+		{
+			if (this.ErrorValue >= 0)
+				return;
+
+			string Message = Operation + " Error (" + Conversions.ToString(this.ErrorValue) + ")";
+			if (this.ErrorValue == NoBridgeSelected)
+				Message = Message + ": no I2C bridge is selected, nothing was sent";
+			else
+				Message = Message + " at address 0x" + Conversions.ToInteger(Slaveaddress).ToString("X2") + ", command 0x" + Conversions.ToInteger(Command).ToString("X2") + " after 3 attempts";
+			Interaction.MsgBox(Message);
+		}
+
 		#region "Read Byte Function"
 
 		/// <summary>
@@ -219,10 +240,16 @@
 						PICkitS.Device.Clear_Comm_Errors();
 					}
 				}
+				else
+				{
+					// No bridge flag set: nothing can be sent, so fail with a code of our own
+					// rather than reuse an earlier ErrorValue, and skip the pointless retries.
+					this.ErrorValue = NoBridgeSelected;
+					break;
+				}
 
 				// Stops at the first success; otherwise count goes 0, 1, 2, for at most three
-				// attempts. If neither bridge flag is set, no transfer runs and this test uses
-				// whatever ErrorValue already held.
+				// attempts.
 				if (this.ErrorValue == 0)
 					break;
 
@@ -230,8 +257,7 @@
 			} while (count <= 2);
 
 			// Only the final attempt's code is reported, once, after all retries.
-			if (this.ErrorValue < 0)
-				Interaction.MsgBox("Read Byte Error (" + Conversions.ToString(this.ErrorValue) + ")");
+			ShowTransferError("Read Byte", Slaveaddress, Command);
 
 			return Read_BytePMBUS;
 		}
@@ -277,6 +303,11 @@
 						PICkitS.Device.Clear_Comm_Errors();
 					}
 				}
+				else
+				{
+					this.ErrorValue = NoBridgeSelected;
+					break;
+				}
 
 				if (this.ErrorValue == 0)
 					break;
@@ -284,8 +315,7 @@
 				count += 1;
 			} while (count <= 2);
 
-			if (this.ErrorValue < 0)
-				Interaction.MsgBox("Write Byte Error (" + Conversions.ToString(this.ErrorValue) + ")");
+			ShowTransferError("Write Byte", Slaveaddress, Command);
 
 			return 0;
 		}
@@ -340,6 +370,11 @@
 						PICkitS.Device.Clear_Comm_Errors();
 					}
 				}
+				else
+				{
+					this.ErrorValue = NoBridgeSelected;
+					break;
+				}
 
 				// Here count is raised before the success test, which still allows three attempts:
 				// the loop exits once count passes 2.
@@ -349,8 +384,7 @@
 					break;
 			} while (count <= 2);
 
-			if (this.ErrorValue < 0)
-				Interaction.MsgBox("Read Word Error (" + Conversions.ToString(this.ErrorValue) + ")");
+			ShowTransferError("Read Word", Slaveaddress, Command);
 
 			return Word;
 		}
@@ -396,6 +430,11 @@
 						PICkitS.Device.Clear_Comm_Errors();
 					}
 				}
+				else
+				{
+					this.ErrorValue = NoBridgeSelected;
+					break;
+				}
 
 				if (this.ErrorValue == 0)
 					break;
@@ -403,8 +442,7 @@
 				count += 1;
 			} while (count <= 2);
 
-			if (this.ErrorValue < 0)
-				Interaction.MsgBox("Write Word Error (" + Conversions.ToString(this.ErrorValue) + ")");
+			ShowTransferError("Write Word", Slaveaddress, Command);
 
 			return 0;
 		}
@@ -467,6 +505,11 @@
 						PICkitS.Device.Clear_Comm_Errors();
 					}
 				}
+				else
+				{
+					this.ErrorValue = NoBridgeSelected;
+					break;
+				}
 
 				if (this.ErrorValue == 0)
 					break;
@@ -474,8 +517,7 @@
 				count += 1;
 			} while (count <= 2);
 
-			if (this.ErrorValue < 0)
-				Interaction.MsgBox("Read Block Error (" + Conversions.ToString(this.ErrorValue) + ")");
+			ShowTransferError("Read Block", Slaveaddress, Command);
 
 			return Read_Block;
 		}
